When a section covers several plans, the item list shows only the items that all the plans share. Items held by only some of them are dropped without a trace, so a screen has no way to tell the user they exist. That matters because adding an item whose key a plan already holds changes that plan's item. The section view model should also let callers read the items it left out, one per key, and give an empty result before any plans are loaded. The displayed list and the way changes are applied must stay as they are.

InitializeMatches takes the AdditionalElementRemis list of each plan, passes them all to KeepSharedItems with an ElementRemisComparer, wraps what survives in ElementRemisViewModel objects and appends these to ElementsRemis. It is one chained expression, so both the per-plan lists and the shared result vanish when it ends. Whatever KeepSharedItems rejects is simply gone, and nothing on the class records that anything was rejected.

That loss matters because of what the header comment says about applying changes: an Added entry becomes a Modified one in any plan that already holds an item with the same key. A user who sees no item with key K may add one in good faith and thereby change the K that one plan already had. The information needed to warn about this passes through InitializeMatches, so this is the natural moment to keep it. The section tab creates this view model and then calls InitializeMatches with its plans, so it can read the result right afterwards without any new argument.

I want a read-only property, UnsharedElementsRemis, filled during that same call. The obvious alternative is to put the partial items into ElementsRemis with some marker, but then they would become editable rows, and a modification or deletion of such a row would be sent to the editors of plans that do not have the item. Keeping them apart leaves the list meaning what it means today. Changing how Added entries are applied is another route, but that alters what gets saved, whereas the gap here is only that nobody can see the hidden items.

For the matching I use HasSameKey rather than a second use of ElementRemisComparer. The question a user cares about is whether a key is already taken somewhere, and the key is what the header names as the trigger for Added turning into Modified. An item is therefore left out of the new property if its key matches a shared item, and otherwise it is recorded once, as the first plan holding it has it. This relies on the comparer only treating items as equal when their keys match, which is probably so but worth checking in ElementRemisComparer.

Take three plans holding A and B, A and C, and A and B, with A identical everywhere and all three keys different. Today ElementsRemis receives A, and B and C leave no mark. With the change ElementsRemis still receives only A, while UnsharedElementsRemis holds B then C, with B appearing once although two plans have it. Now take two plans that both hold key K but in different states. If the comparer looks beyond the key, K is not shared, so today it disappears from view; afterwards it is reported once, in the first plan's state. If the comparer looks at keys alone, K is shared and shown, and it is not reported as left out.

With a single plan I expect every item to count as shared, which leaves the new property empty. Before InitializeMatches runs the property must be empty rather than null, so the constructor assigns an empty list. The shared result has to be materialised because it is now read twice, once for the key checks and once to build the view models. I assign the property before filling ElementsRemis, so that anything reacting to the list being filled already finds the left-out items in place. The key lookup is a linear scan per item, which should be fine for lists that people edit by hand.

A test should pin down the three-plan case, including the order B then C and the single B, and check that ElementsRemis still contains just A. It should also cover the same key with differing states, and a freshly constructed view model returning an empty result. The header comment needs a sentence on the new property, since it describes what InitializeMatches does with the plans' items. ApplyElementsRemisChanges needs no change, as the new property is purely informative.

@@ -1,8 +1,9 @@
 /*
  * Adapts the item list to several PlanInfos. InitializeMatches shows only items that
  * KeepSharedItems, using ElementRemisComparer, finds across all plans' AdditionalElementRemis
- * lists. ApplyElementsRemisChanges runs once per editor, and an Added entry becomes a Modified one
- * in any plan that already holds an item with the same key.
+ * lists. UnsharedElementsRemis gives the items it leaves out, one per key, so that a caller can
+ * tell the user about them. ApplyElementsRemisChanges runs once per editor, and an Added entry
+ * becomes a Modified one in any plan that already holds an item with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
     public class SectionElementsRemisViewModel : ElementsRemisViewModel
     {
 
+        // Items held by at least one plan but not shown in ElementsRemis, because the plans do not
+        // all share them. There is one item per key, taken from the first plan that holds it.
+        // Empty until InitializeMatches is called.
+        public IReadOnlyList<ElementRemis> UnsharedElementsRemis { get; private set; }
+
         public SectionElementsRemisViewModel(Action invokeValuesChanged) : base(invokeValuesChanged)
         {
+            UnsharedElementsRemis = new List<ElementRemis>();
         }
 
         public void InitializeMatches(IEnumerable<PlanInfos> plansInfos)
         {
             // ToList collects one AdditionalElementRemis list per plan before the shared items are
             // kept.
-            ElementsRemis.AddRange(plansInfos.Select(pi => pi.AdditionalElementRemis)
-                             .ToList()
-                             .KeepSharedItems(new ElementRemisComparer())
-                             .Select(er => new ElementRemisViewModel(er)));
+            var itemsByPlan = plansInfos.Select(pi => pi.AdditionalElementRemis).ToList();
+            List<ElementRemis> sharedItems = itemsByPlan.KeepSharedItems(new ElementRemisComparer())
+                             .ToList();
+
+            UnsharedElementsRemis = CollectUnsharedItems(itemsByPlan, sharedItems);
+            ElementsRemis.AddRange(sharedItems.Select(er => new ElementRemisViewModel(er)));
         }
 
         public override void ApplyElementsRemisChanges(PlanInfosEditor planInfosEditor)
@@ -61,5 +70,22 @@
             }
         }
 
+        // Items are matched with HasSameKey, because the key decides whether an Added entry
+        // modifies an item that a plan already holds.
+        private static List<ElementRemis> CollectUnsharedItems(IEnumerable<IEnumerable<ElementRemis>> itemsByPlan,
+                                                               List<ElementRemis> sharedItems)
+        {
+            List<ElementRemis> unsharedItems = new List<ElementRemis>();
+            foreach (ElementRemis item in itemsByPlan.SelectMany(items => items))
+            {
+                if (!sharedItems.Any(er => er.HasSameKey(item))
+                    && !unsharedItems.Any(er => er.HasSameKey(item)))
+                {
+                    unsharedItems.Add(item);
+                }
+            }
+            return unsharedItems;
+        }
+
     }
 }
